The add-rule form offers every agent and every team in two plain scrolling lists, with no way to narrow them. On a helpdesk with many agents, finding one person for an "Add Event" action means scrolling through the whole list, and again for each further action row. Let users type part of a name above the agent list and above the team list and see only the matching entries, with a short message when nothing matches. Filtering must never hide an agent or team that is already selected, must not submit the form, and must not alter the submitted data.

The add-rule renderer writes the agent and team pickers as pairs of tables: a `selectable` one with everything on offer and a second one for what has been picked. Above the `selectable` tables there is nothing but the wrapper `div`; the scroll container follows directly. The rows come from the cached agents and teams, so the lists grow with the installation and the only way to reach a name is to scroll.

That matters more here than on an ordinary form, because the pickers sit inside an action row. A rule can probably have several such rows, since the form carries an `nrofactions` counter, and each one repeats the same hunt for a name. A small text filter above each list is the direct answer.

I do the filtering in the browser. All the rows are already in the page, so a round trip to the server would add a handler and a delay for nothing. It also keeps the change within this one renderer: no cache access changes, and whatever handles the posted rule has nothing new to read.

The input comes from one helper, `MultiselectFilterInput`, used for both lists with a different label. Writing the markup twice inside the large string would invite the two copies to drift apart. The label goes through `Tr.Do` like the neighbouring headings, and the helper encodes it because it ends up in `placeholder` and `title` attributes, where a stray quote in a translation would break the tag.

The script and its style rule are full of braces, and the form is written as one composite format string. Put directly in that string, every brace would have to be doubled, and one forgotten pair would make the whole form fail to render. So I keep them in a constant, `MultiselectFilterScript`, and pass it as an argument. Argument text is not parsed for slots, so the script reads as ordinary JavaScript.

The new slots are 11, 12 and 13, and their values follow the last existing argument. Appending them leaves the meaning of the earlier numbers untouched, which is worth more than having the slots in reading order.

The obvious way to hide a row is to set `display: none` on it, but that is wrong for this widget. Suppose a user marks an agent, then types something that hides that agent, then moves the marked rows across. An inline style would travel with the row, and the agent would be selected yet invisible. Instead the script puts a `filteredOut` class on the row, and the style rule acts on that class only inside a `selectable` table. Once the row sits on the selected side it is shown, whatever the filter says.

That leaves the opposite trip. If the class were updated only on the offered side, a row could carry a stale `filteredOut` to the selected side, survive the filter being cleared, and come back hidden under an empty filter box. The script therefore walks all rows of the container, both sides, each time it runs. The class always reflects the text at the last evaluation, and only the style rule decides whether it has any visible effect. This relies on the existing script moving the row elements and keeping their `data-id`, which is probably so; if it builds fresh rows instead, they simply arrive without the class and are shown.

Matching is by word: the text is trimmed, lower-cased and split on whitespace, and each word must occur somewhere in the first cell of the row. Take agents Anna Smith, Bob Jones and Joanna Berg. At present all three are always listed. With the filter, typing "anna" leaves Anna Smith and Joanna Berg, while Bob Jones gets `filteredOut`. Typing "smith an" leaves only Anna Smith, even though the words are in the other order, which a plain substring test would miss.

An empty box splits into a single empty word, which every name contains, so clearing the text brings all rows back without a special case. Typing "zzz" matches nobody; the count of offered matches is then zero and the "No matches" paragraph appears. I require a non-blank term for that message, because otherwise a list whose entries have all been moved across would claim that nothing matches when nobody has searched.

The input has no `name`, so browsers leave it out of the submitted form data, and the hidden counters keep their values. Pressing Enter in a single-line input can submit a form, which would be an unpleasant surprise for someone who has just typed a search. The `onkeydown` handler cancels that key and lets every other key through.

Further action rows are probably made by copying the first one. The handlers are inline attributes, so they come along with a copy, and the function finds its lists from the input it is given rather than by id, so each copy filters its own lists. If the copying code blanks the text but leaves the row classes, the copied list could start out narrowed; running the filter on focus as well puts that right as soon as the user enters the box. That interaction should still be checked in the running page.

The page that assembles the controls calls `__BuildControleditrulefrm` for the edit form, and neither its signature nor its result changes. The filter belongs to the add-rule markup only. I update the comment at the top and the renderer's summary, since both describe what the format string is filled with and would otherwise be incomplete.

A test on the rendered output should pin down that the form still renders without a format error, that it holds exactly two inputs with the `multiselectFilter` class, that neither has a `name`, and that the script appears once with single braces. In a browser I would check the three-agent example, the "No matches" message, that Enter does not submit, and above all the sequence of marking an agent, filtering it away, moving it across, clearing the filter and moving it back, with the agent visible at each point where it should be.

@@ -3,9 +3,10 @@
  * a renderer that writes the add-rule markup. The builder creates the form control, stores it in
  * the page field editrulefrm and hands the form's content rendering to __Rendereditrulefrm. The
  * renderer writes one composite format string. Its slots are filled from the path prefix,
- * translated header labels and HTML rows built from the cached event types, agents and teams. The
- * markup holds one condition row and one action row, and hidden counters set to 1 match their
- * numbered field names.
+ * translated header labels, HTML rows built from the cached event types, agents and teams, and the
+ * name filters of the agent and team lists. The markup holds one condition row and one action row,
+ * and hidden counters set to 1 match their numbered field names. The name filters work entirely in
+ * the browser; their inputs have no name and are therefore never posted.
  */
 using LS;
 using LS.Controllers;
@@ -66,6 +67,84 @@
 
         #endregion
 
+        #region Multiselect Filter
+
+        /// <summary>
+        /// Style and script behind the name filters of the agent and team lists. It is passed to
+        /// the add-rule markup as a format argument, not written into the format string, so its
+        /// braces must stay single.
+        /// The script marks non-matching rows with the class filteredOut on both sides of a
+        /// multiselect, but the style hides them only in the selectable table. A row that is moved
+        /// to the selected side is therefore always shown, and a row that is moved back carries the
+        /// state that belongs to the current filter text.
+        /// </summary>
+        const string MultiselectFilterScript = @"
+        <style type=""text/css"">
+            .tableMultiselect.selectable tr.filteredOut { display: none; }
+        </style>
+        <script type=""text/javascript"">
+            function filterMultiselectRows(input) {
+                // The input is a direct child of the wrapper around the selectable table, and
+                // the wrapper's parent holds both the selectable and the selected table.
+                var wrapper = input.parentNode;
+                var rows = wrapper.parentNode.getElementsByTagName('tr');
+                var term = input.value.trim().toLowerCase();
+                var words = term.split(/\s+/);
+                var offered = 0;
+
+                for (var i = 0; i < rows.length; i++) {
+                    var row = rows[i];
+                    // Only agent and team rows carry an id; header rows always stay.
+                    if (row.getAttribute('data-id') === null) {
+                        continue;
+                    }
+
+                    // Every word has to occur in the name, in any order.
+                    var name = row.cells[0].textContent.toLowerCase();
+                    var matches = true;
+                    for (var j = 0; j < words.length; j++) {
+                        if (name.indexOf(words[j]) === -1) {
+                            matches = false;
+                            break;
+                        }
+                    }
+
+                    if (matches) {
+                        row.classList.remove('filteredOut');
+                        if (wrapper.contains(row)) {
+                            offered++;
+                        }
+                    } else {
+                        row.classList.add('filteredOut');
+                    }
+                }
+
+                wrapper.querySelector('.filterEmpty').style.display =
+                    term !== '' && offered === 0 ? '' : 'none';
+            }
+        </script>";
+
+        /// <summary>
+        /// Returns the filter input for one selectable list, followed by the message shown when no
+        /// name matches. Both must be placed directly inside the tableMultiselect-wrapper element,
+        /// because the script finds the lists from the input's parent.
+        /// </summary>
+        /// <param name="label">Translated text used as placeholder and tooltip, not yet encoded.</param>
+        static string MultiselectFilterInput(string label)
+        {
+            // The handlers are inline attributes so that they survive when an action row is copied.
+            // Filtering again on focus brings the rows in line with the text if only one of the two
+            // was reset. Enter is swallowed because it would submit the whole rule form.
+            return @"<input type=""search"" class=""multiselectFilter stylish"" placeholder=""{0}"" title=""{0}"" autocomplete=""off""
+                                                               style=""width: 100%; box-sizing: border-box; margin-bottom: 5px;""
+                                                               oninput=""filterMultiselectRows(this);"" onfocus=""filterMultiselectRows(this);""
+                                                               onkeydown=""return event.keyCode !== 13;""/>
+                                                        <p class=""filterEmpty"" style=""display: none; margin: 0 0 5px 0;"">{1}</p>"
+                .FormatWith(HttpUtility.HtmlEncode(label), HttpUtility.HtmlEncode(Tr.Do("No matches")));
+        }
+
+        #endregion
+
         #region Renders
 
         /// <summary>
@@ -74,6 +153,8 @@
         /// contents. The single condition row and action row it writes use names ending in 1
         /// (conditiontype1, actiontype1, tasktitle1, agents1, teams1 and so on). The hidden
         /// nrofconditions and nrofactions inputs start at 1 to match them.
+        /// The selectable agent and team lists each get a name filter above them. The filter inputs
+        /// have no name, so the posted fields are the same with or without a filter text.
         /// </summary>
         void __RenderfrmAddRule(System.Web.UI.HtmlTextWriter __w, System.Web.UI.Control parameterContainer)
         {
@@ -206,6 +287,7 @@
                                                 <td>
                                                     <div class=""agents tableMultiselect-container"">
                                                       <div class=""tableMultiselect-wrapper"">
+                                                        {11}
                                                         <div id=""allAgents"" class=""tableMultiselect-scroll"">
                                                           <table class=""selectable tableMultiselect"">
                                                             <thead>
@@ -243,6 +325,7 @@
 
                                                     <div class=""teams tableMultiselect-container"" style=""margin-top: 10px;"">
                                                       <div class=""tableMultiselect-wrapper"" style=""vertical-align: top"">
+                                                        {12}
                                                         <div class=""tableMultiselect-scroll"">
                                                           <table class=""selectable tableMultiselect"">
                                                             <thead>
@@ -311,6 +394,7 @@
 
         <input id=""nrofconditions"" name=""nrofconditions"" value=""1"" style=""display: none;""/>
         <input id=""nrofactions"" name=""nrofactions"" value=""1"" style=""display: none;""/>
+        {13}
     ",
             General.PathPrefix(),
             
@@ -335,7 +419,11 @@
                                                                     </tr>
                                                                  ".FormatWith(team.TeamID, HttpUtility.HtmlEncode(team.GetNameTranslation()), HttpUtility.HtmlEncode(team.Color))).Join("\r\n"),
             Tr.Do("Team"),
-            Tr.Do("Allow Edit")
+            Tr.Do("Allow Edit"),
+            // Slots 11 to 13: the name filters of the two lists and the script they share.
+            MultiselectFilterInput(Tr.Do("Filter agents")),
+            MultiselectFilterInput(Tr.Do("Filter teams")),
+            MultiselectFilterScript
             );
         }
         #endregion
